The school training slot goes stale while a card trains. The price on the finish-now button is set when the slot is refreshed and never follows the countdown, so the label and the confirmation can quote different amounts. A confirmation left open past the end time still sends the paid finish or the cancel, for a training that is already done. Keep the price in step with the countdown, and send neither request once training is over, telling the player it has finished. The buttons should always match the clock, even if server time is corrected backwards.

The slot has two pictures of a training: the countdown, which Update works out every frame, and the buttons, which are mostly set in RefreshUI. The countdown is always right because it reads iTrainEndTime against server time each time. The buttons are right only at the moment they are set, and every problem here comes from that gap.

The price is the plainest case. RefreshUI calls SetButtonState on m_kBtnFinishNow with the result of GetFinishAtOnceCost, and Update never touches it again. OnFinishTrainAtOnce recomputes the cost when the button is pressed, and its own comment admits that the result can differ from the label. Take an end time of 1000 and a refresh at server time 400. The label holds the price worked out with 600 seconds left. If the player presses the button at 940, the confirmation quotes a price worked out with 60 seconds left. That second figure is probably lower, so the label overstates the cost for most of the training.

The second case costs the player more. OnReqFinishTrainAtOnce and OnReqCancelSkill run when a confirmation is accepted, and both build the list and send the request without looking at the clock. With the same end time of 1000, say the player opens the finish-now confirmation at 995 and accepts at 1003. Today ESO_TrainEndAtOnce goes out for a training that ended three seconds earlier. The cancel path does the same with ESO_CancelTrain, which probably gives up a result that is ready to collect. The server may refuse either one, but I would have to check that, and the client should not ask in the first place.

The third case is the swap itself. Once the time runs out, Update calls OnShowFinishButton on every frame until m_bHasFinishTrain is set by a press on the finish button. The method only ever swaps one way: it hides finish-now and cancel, and nothing in Update brings them back. If the server clock is corrected backwards after the swap, the countdown starts running again under a finish button that no longer applies.

I want one record of what the buttons currently show, compared with the clock each frame. m_bHasFinishTrain is not that record. It says that the player has pressed finish, and it exists only to stop the repeated calls. I replace it with m_bFinishShown, which OnShowFinishButton writes itself. Update then calls that method only when the clock and the buttons disagree, in either direction, so the repeated calls stop without any help from the finish handler.

For the swap I give OnShowFinishButton a bool instead of adding a second method that does the reverse. The same three buttons take part both ways, and two methods would have to be kept as mirror images by hand. The confirm button is still created only when it is first needed, since the creation is skipped when the argument is false. RefreshUI then loses its own copy of the three toggles, along with the early return and the log line that called an ended training something that should not happen. A slot that is loaded after its training has ended is quite ordinary, so I don't miss that message.

The remaining time is currently worked out in three places, once in Update and twice in RefreshUI. The confirmation check would make a fourth. I put it in GetRemainSeconds, which clamps at zero just as Update does now. End 1000 and server 940 give 60, and end 1000 and server 1005 give 0. The existing comment with those figures describes the helper exactly, so it stays above it.

For the price, the simplest step is to call SetButtonState from Update every frame. That would work out a cost string and redo the button many times a second for a value that can only move with whole seconds. So RefreshFinishNowCost remembers the remaining seconds it last used and returns early when they have not changed, or when nothing is left. I considered comparing the cost strings instead, but that still needs the cost on every frame, and the seconds are already in hand.

RefreshUI resets that remembered value before asking for the price, so a newly loaded training always writes its price at once, as it does today, even if it happens to have the same number of seconds left as the previous one. One small difference follows from the simpler branch. When the card cannot be found, the debug message still appears, but the buttons and price are now set as well. The price takes only the end time, so a missing card is no reason to leave it blank.

For the confirmations I check when the answer arrives, not when the dialog opens. Finish-now and cancel are hidden once the time is up, so the opening side is already covered, and the time spent in the dialog is what goes unchecked. CheckStillTraining returns false without a message when the slot has no data or no end time. When the training has ended, it shows ConstString.UI_School_State3, the text the slot itself displays in that state, so no new wording is needed. In the example above, accepting at 1003 gives zero remaining seconds, a notice, and no request. Accepting at 997 leaves 3 seconds, and the request goes out with the slot index as before.

This check has limits. It looks at what the slot holds when the player answers, so it does not prove that the same card is still training. It also does not hold the player to the quoted price: the figure in the dialog stays as it was when it opened, and the amount actually charged is probably decided by the server. Closing either gap would need more than this slot's own state, and neither is made worse here.

On the finish side, OnReqFinishTrain loses only the flag. It still broadcasts MN_RecSchoolFinish with the card id, skill id and slot index. After that broadcast the finish button remains, as now, until fresh data arrives, and Update leaves it alone because the clock and m_bFinishShown agree. The button effect is now started once per swap instead of on each frame. I expect it to keep playing by itself, but that is worth a look in the running game.

Outside this class little can notice. The school panel keeps a list of these items and fetches each one with GetComponent. Every method whose signature or body I touch is private, and the op codes and the contents of the request lists are unchanged. Some comments have to move with the behaviour: the file header says that each action always sends a request, and the one above OnFinishTrainAtOnce explains the stale label.

A test should drive the server time by hand. With an end time of 1000, moving from 940 to 941 should set the price once, and several frames within the same second should not set it again. Crossing 1000 should swap the buttons once, and moving back to 990 should restore finish-now and cancel with a fresh price. Accepting each confirmation at 999 should send one request, and accepting at exactly 1000 should send none and show the finished notice, since zero remaining seconds counts as ended. Loading a training that has already ended should show the finish button straight away.

@@ -5,7 +5,8 @@
  * lock, free and using groups. While a card trains, Update counts down against server time every
  * frame and swaps the finish-now and cancel buttons for a finish-confirm button once the end time
  * passes. Adding a card, unlocking, cancelling and finishing early each check resources and ask
- * for confirmation. Each then sends a SYSSchool op request whose first element is the slot index.
+ * for confirmation. Each then sends a SYSSchool op request whose first element is the slot index,
+ * except that cancelling and finishing early send nothing once the training is no longer running.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,16 @@
 	private int m_nIndex;
 
 	/// <summary>
-	/// Set once the finish message is broadcast, so Update stops calling OnShowFinishButton.
-	/// RefreshUI clears it when it sets up a running training.
-	/// </summary>
-	private bool m_bHasFinishTrain;
+	/// True while the finish-confirm button stands in for finish-now and cancel. Only
+	/// OnShowFinishButton writes it. Update compares it with the clock to see if a swap is due.
+	/// </summary>
+	private bool m_bFinishShown;
+
+	/// <summary>
+	/// Remaining seconds for which the finish-now price was last set, so that Update sets it once
+	/// per second and not once per frame. RefreshUI resets it to -1 to force a new price.
+	/// </summary>
+	private int m_nCostRemain = -1;
 
 	private void Start()
 	{
@@ -96,20 +103,29 @@
 	/// 1000 and server 940 show 60 seconds formatted. End 1000 and server 1005 give -5, which is
 	/// clamped to 0 and shows the finished state.
 	/// </summary>
+	private int GetRemainSeconds()
+	{
+		int num = (int)this.m_kData.iTrainEndTime - (int)Singleton<UT_TimeSystem>.Instance().GetServerTime();
+		return (num <= 0) ? 0 : num;
+	}
+
+	/// <summary>
+	/// Keeps the countdown, the finish-now price and the visible buttons in step with server time.
+	/// </summary>
 	private void Update()
 	{
 		if (this.m_kData != null && this.m_kData.iTrainEndTime > 0u)
 		{
-			int num = (int)this.m_kData.iTrainEndTime - (int)Singleton<UT_TimeSystem>.Instance().GetServerTime();
-			if (num <= 0)
+			int num = this.GetRemainSeconds();
+			bool flag = num <= 0;
+			// Swaps in either direction, since a server time correction can restart the countdown.
+			if (flag != this.m_bFinishShown)
 			{
-				num = 0;
-				// Until the finish request is sent, this runs every frame. OnShowFinishButton
-				// creates its button only once and only re-toggles visibility afterwards.
-				if (!this.m_bHasFinishTrain)
-				{
-					this.OnShowFinishButton();
-				}
+				this.OnShowFinishButton(flag);
+			}
+			this.RefreshFinishNowCost(num);
+			if (flag)
+			{
 				this.m_kLabNoticeUsing.text = ConstString.UI_School_State3;
 				this.m_kLabNoticeTime.text = UT_TimeSystem.GetFormatTime(0uL);
 			}
@@ -293,18 +309,6 @@
 			this.m_kObjLock.SetActive(false);
 			this.m_kObjUsing.SetActive(true);
 			this.m_kObjFree.SetActive(false);
-			if (this.m_kBtnFinishConfirm != null)
-			{
-				this.m_kBtnFinishConfirm.gameObject.SetActive(false);
-			}
-			if (this.m_kBtnCancel != null)
-			{
-				this.m_kBtnCancel.gameObject.SetActive(true);
-			}
-			if (this.m_kBtnFinishNow != null)
-			{
-				this.m_kBtnFinishNow.gameObject.SetActive(true);
-			}
 			this.m_kHead.SetGuid(iCardId);
 			this.m_kBtnAddCard.gameObject.SetActive(false);
 			Card card = Singleton<SYSCardSystem>.Instance().FindOneCard(iCardId);
@@ -312,26 +316,11 @@
 			{
 				SYSInfoSystem.Instance().ShowDebugInfo("card is not exist,guid = " + iCardId);
 			}
-			else
-			{
-				// If the training has already ended at refresh time, the finish button is shown.
-				// The next check then returns early, skipping the finish-now cost label and the
-				// flag reset.
-				int num = (int)this.m_kData.iTrainEndTime - (int)Singleton<UT_TimeSystem>.Instance().GetServerTime();
-				if (num <= 0 && this.m_kData.iTrainEndTime > 0u)
-				{
-					this.OnShowFinishButton();
-				}
-				if ((int)this.m_kData.iTrainEndTime - (int)Singleton<UT_TimeSystem>.Instance().GetServerTime() <= 0 || this.m_kData.iTrainEndTime <= 0u)
-				{
-					Debug.Log("school: time end,should not go here");
-					return;
-				}
-				// The finish-now price is derived from the end time by SYSSchool. Clearing the
-				// flag lets Update show the finish button again when this training ends.
-				this.m_kBtnFinishNow.SetButtonState(Singleton<SYSSchool>.Instance().GetFinishAtOnceCost((int)this.m_kData.iTrainEndTime));
-				this.m_bHasFinishTrain = false;
-			}
+			// A training that has already ended at refresh time goes straight to the finish button.
+			int num = this.GetRemainSeconds();
+			this.OnShowFinishButton(num <= 0);
+			this.m_nCostRemain = -1;
+			this.RefreshFinishNowCost(num);
 		}
 		else
 		{
@@ -390,30 +379,52 @@
 		}
 	}
 
-	private void OnShowFinishButton()
-	{
-		if (this.m_kBtnFinishConfirm == null)
+	/// <summary>
+	/// True swaps finish-now and cancel for the finish-confirm button, false swaps them back. The
+	/// finish-confirm button is created the first time it has to be shown.
+	/// </summary>
+	private void OnShowFinishButton(bool bShow)
+	{
+		this.m_bFinishShown = bShow;
+		if (bShow && this.m_kBtnFinishConfirm == null)
 		{
 			// Placed at y 0, between the finish-now and cancel buttons, which are hidden below.
 			Vector3 localPos = new Vector3(330f, 0f, -5f);
 			this.m_kBtnFinishConfirm = Singleton<UIManager>.Instance().GetCommonButton(this.m_kObjUsing, localPos);
 			this.m_kBtnFinishConfirm.SetStaticData(EButtonBgType.EBBT_NormalYellow, new UICommonButton.OnClickButton(this.OnReqFinishTrain), ConstString.UI_School_Notice26, string.Empty, string.Empty, false);
 		}
-		this.m_kBtnFinishConfirm.gameObject.SetActive(true);
-		this.m_kBtnFinishConfirm.SetFxShow(true);
+		if (this.m_kBtnFinishConfirm != null)
+		{
+			this.m_kBtnFinishConfirm.gameObject.SetActive(bShow);
+			this.m_kBtnFinishConfirm.SetFxShow(bShow);
+		}
 		if (this.m_kBtnFinishNow != null)
 		{
-			this.m_kBtnFinishNow.gameObject.SetActive(false);
+			this.m_kBtnFinishNow.gameObject.SetActive(!bShow);
 		}
 		if (this.m_kBtnCancel != null)
 		{
-			this.m_kBtnCancel.gameObject.SetActive(false);
-		}
+			this.m_kBtnCancel.gameObject.SetActive(!bShow);
+		}
+	}
+
+	/// <summary>
+	/// Sets the finish-now price, which SYSSchool derives from the end time. Does nothing when the
+	/// training has ended or the price was already set for this many remaining seconds.
+	/// </summary>
+	private void RefreshFinishNowCost(int nRemain)
+	{
+		if (nRemain <= 0 || nRemain == this.m_nCostRemain)
+		{
+			return;
+		}
+		this.m_nCostRemain = nRemain;
+		this.m_kBtnFinishNow.SetButtonState(Singleton<SYSSchool>.Instance().GetFinishAtOnceCost((int)this.m_kData.iTrainEndTime));
 	}
 
 	/// <summary>
 	/// Does not call SYSSchool directly. It broadcasts MN_RecSchoolFinish with card id, skill id
-	/// and slot index. The flag is set first so Update stops re-showing the finish button.
+	/// and slot index.
 	/// </summary>
 	private void OnReqFinishTrain()
 	{
@@ -421,7 +432,6 @@
 		{
 			return;
 		}
-		this.m_bHasFinishTrain = true;
 		int iCardId = this.m_kData.iCardId;
 		int skillId = (int)this.m_kData.iSkillId;
 		MessageHelper.Broadcast<int, int, int>(MessageName.MN_RecSchoolFinish, iCardId, skillId, this.m_nIndex);
@@ -476,9 +486,9 @@
 	}
 
 	/// <summary>
-	/// The cost is recomputed at click time from the end time, so it can differ from the label set
-	/// at the last RefreshUI. The resource name uses up to three kParam entries, each defaulting to
-	/// 0.
+	/// The cost is recomputed at click time from the end time, the same way RefreshFinishNowCost
+	/// keeps the label current. The resource name uses up to three kParam entries, each defaulting
+	/// to 0.
 	/// </summary>
 	private void OnFinishTrainAtOnce()
 	{
@@ -507,8 +517,30 @@
 		Singleton<UIManager>.Instance().ShowConfirmAskUI(ConstString.UI_School_Notice12, new UIMessageBoxConfirm.OnConfirm(this.OnReqCancelSkill), null);
 	}
 
+	/// <summary>
+	/// Checked when a confirmation is accepted, because the training can end while the dialog is
+	/// open. An ended training shows the finished text as a notice.
+	/// </summary>
+	private bool CheckStillTraining()
+	{
+		if (this.m_kData == null || this.m_kData.iTrainEndTime <= 0u)
+		{
+			return false;
+		}
+		if (this.GetRemainSeconds() <= 0)
+		{
+			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_School_State3);
+			return false;
+		}
+		return true;
+	}
+
 	private void OnReqCancelSkill()
 	{
+		if (!this.CheckStillTraining())
+		{
+			return;
+		}
 		List<int> list = new List<int>();
 		list.Add(this.m_nIndex);
 		Singleton<SYSSchool>.Instance().OnReqSchoolOp(ESchoolOp.ESO_CancelTrain, list);
@@ -516,6 +548,10 @@
 
 	private void OnReqFinishTrainAtOnce()
 	{
+		if (!this.CheckStillTraining())
+		{
+			return;
+		}
 		List<int> list = new List<int>();
 		list.Add(this.m_nIndex);
 		Singleton<SYSSchool>.Instance().OnReqSchoolOp(ESchoolOp.ESO_TrainEndAtOnce, list);
